Pressing accept, decline, block, unblock, remove or withdraw on a friend list item leaves the item on screen, so the user sees a row for a request they already answered. Only the match decline and cancel buttons clear their row. The friend buttons should optionally do the same.

Every press in actionButton looks up MenuOnline and dispatches on idaction. For the friend actions the matching menuOnline call is the whole job: replies 1, 2 and 3, block 4, unblock 5, remove 6 and removeRequestFreind 8. The item's GameObject stays where it is. Only cases 22 and 23 call Destroy(gameObject), so a match request row disappears after decline or cancel. A friend request row stays visible and clickable after it has been answered, probably until the list is rebuilt. A second press would send the same reply again.

I want this to be opt-in. The same component is added both to friend list items and to match request items, and some screens probably rely on the row staying, for example while a refresh is pending. So I add a public bool field that defaults to false and can be set in the inspector or after AddComponent. When it is set and the action settles the item, the item destroys itself after the switch. I keep the set of settling ids in one small static helper rather than adding a Destroy call to each case. One place then shows which actions count. Sending a request (0), sending a match request (7) and opening a profile (33) do not settle anything. Cases 22 and 23 already destroy the item themselves, so they are left out to avoid a second Destroy.

Examples: with the flag left false, idaction 2 calls replayRquestFreind(fuuid, 1) and the item stays, exactly as today. With the flag true, the same press makes the same call and then destroys the item. Destroy is deferred to the end of the frame, so the call has already gone out. With the flag true, idaction 33 only calls getProfileUser and the item stays. An id outside the switch, such as 9, still does nothing and keeps the item.

Existing callers add the component without setting anything, so they keep today's behaviour. A test should check that ids 1 to 6 and 8 remove the row only when the flag is on, and that 0, 7 and 33 never do.

@@ -8,6 +8,9 @@
 public class FreindRequestItem : MonoBehaviour
 {
     private MenuOnline menuOnline = new MenuOnline();
+    // When set, the item removes itself after a friend action that settles it
+    // (replies 1-3, block, unblock, remove and withdraw). Off by default.
+    public bool destroyAfterFriendAction = false;
     public void actionButton(int idaction)
     {
         // The lookup runs on every press, replacing the field's initial value.
@@ -69,6 +72,16 @@
                 menuOnline.getProfileUser(fuuid);
                 break;
         }
+        if (destroyAfterFriendAction && settlesFriendItem(idaction))
+        {
+            Destroy(gameObject);
+        }
 
     }
+
+    // Actions 22 and 23 destroy the item themselves and are not listed here.
+    private static bool settlesFriendItem(int idaction)
+    {
+        return (idaction >= 1 && idaction <= 6) || idaction == 8;
+    }
 }
